The elevated PowerShell helper passes the whole repair script on the command line as base64 of UTF-16 text, which roughly triples its length. Larger repair scripts exceed the Windows command-line limit and fail to start. Long scripts should still run elevated, and short ones should behave as they do today.

`RunElevatedPowerShell` converts the script to UTF-16 bytes, base64-encodes them and appends the result after `-EncodedCommand`. Each script character becomes two bytes, and base64 turns every three bytes into four characters, so the argument is about 2.67 times as long as the script. A Windows command line is capped at 32,767 characters, including the program name. A script of 10,000 characters gives 20,000 bytes and 26,668 base64 characters. With the 43-character switch prefix that is well under the cap. A script of 15,000 characters gives 40,000 base64 characters, which is over it. `Process.Start` then probably fails with a `Win32Exception` that is not 1223. The cancel filter in `RunElevated` does not catch it, so the repair aborts with a confusing error even though nothing is wrong with the script.

One option is to switch every call to a script file run with `-File`. I prefer to keep the current encoded path whenever the arguments fit, using a limit of 32,000 that leaves room for the program name. That leaves existing behaviour for typical scripts exactly as it is. Only when the arguments would be too long does the helper write the script to a uniquely named `.ps1` file in the temp folder and run it with `-File`. `-ExecutionPolicy Bypass` is needed there because a file-based script, unlike `-EncodedCommand`, is subject to the local execution policy. The file is written as UTF-8 with a BOM, because Windows PowerShell reads BOM-less files as ANSI and would mangle non-ASCII text in the script.

The temp file is deleted in a `finally` block, and any failure to delete is swallowed so it does not hide the real result or exception. On a timeout the elevated process may still hold the file. In that case the delete simply fails quietly. If the user elevates with a different administrator account, that account can probably still read the caller's temp folder, but this is worth checking. `RepairExecutor` passes a 180000 ms timeout and reads the exit code. Both keep working, and `-File` reports the script's `exit` code the same way `-EncodedCommand` does.

A test should pin down three things. A short script still gets the `-EncodedCommand` arguments. A script over the threshold runs through a file and returns its exit code. The temp file is gone afterwards, including when the user cancels the UAC prompt.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Security.Principal;
 using System.Text;
 using Microsoft.Win32;
@@ -84,12 +85,35 @@
     /// </summary>
     public static int RunElevatedPowerShell(string psScript, int timeoutMs = 180_000)
     {
+        // Windows caps a command line at 32767 chars; keep headroom for the program name
+        const int MaxArgumentsLength = 32_000;
+
         // Encode script as base64 to avoid quoting issues
         string encoded = Convert.ToBase64String(Encoding.Unicode.GetBytes(psScript));
-        return RunElevated(
-            fileName: "powershell.exe",
-            arguments: $"-NonInteractive -NoProfile -EncodedCommand {encoded}",
-            timeoutMs: timeoutMs
-        );
+        string arguments = $"-NonInteractive -NoProfile -EncodedCommand {encoded}";
+        if (arguments.Length <= MaxArgumentsLength)
+        {
+            return RunElevated(
+                fileName: "powershell.exe",
+                arguments: arguments,
+                timeoutMs: timeoutMs
+            );
+        }
+
+        // Script too long for the command line: hand it over through a temp file instead
+        string scriptPath = Path.Combine(Path.GetTempPath(), $"repair-{Guid.NewGuid():N}.ps1");
+        File.WriteAllText(scriptPath, psScript, new UTF8Encoding(encoderShouldEmitUTF8Identifier: true));
+        try
+        {
+            return RunElevated(
+                fileName: "powershell.exe",
+                arguments: $"-NonInteractive -NoProfile -ExecutionPolicy Bypass -File \"{scriptPath}\"",
+                timeoutMs: timeoutMs
+            );
+        }
+        finally
+        {
+            try { File.Delete(scriptPath); } catch { }
+        }
     }
 }
